On the clerestory dimensions form, the tallest transition wall allowed depends on the highest point and the low support wall, but users only learn they have gone over it from the message shown when the entries are validated. That message gives no figure, so they have to work the limit out themselves. The model should let the form show the current limit, and whether the entered transition wall is over it, while values are being typed. The live answer must agree with final validation. Existing notifications, messages and accepted values must stay as they are.

The transition wall is the one clerestory dimension whose upper bound is worked out from two other fields: the peak height minus the low wall height. Today that subtraction exists only inside the condition in ValidateValues. The setters for LowSupportWall, DistanceToHighestPoint and HighLowTransitionWall store the value and call OnChange with their own name, and nothing more. A form listening to them hears that a field changed, not that the room left for the transition wall has changed with it.

Take a peak of 14 and a low wall of 8, with a conversion factor of 1 to keep the numbers plain. The gap is 6. If the user enters 7 for the transition wall, the setter raises OnChange("HighLowTransitionWall") and that is all. The entry looks fine until validation, where 7 compared with 6 gives 1 and DIM_UI_CLERESTORY_TRANSITION_WALL_ERROR appears. The wording quoted in the comment there describes the rule but carries no number, so the user has to do the subtraction.

What the form needs is the limit, a yes or no on the current entry, and a signal when either may have moved. I add HighLowTransitionLimit, which is DistanceToHighestPoint minus LowSupportWall in the units the user types, and IsTransitionOverLimit. Both are computed on each read from the existing properties, so there is no extra stored state that could fall out of step. A form that attaches after the model is built can read them once for its first display and then rely on the signal.

For the signal I considered sending a new name through COLPropertyChanged, since OnChange is already there. That would hand existing listeners a string they have never received, and how each of them treats an unknown name would still have to be checked. A separate callback, TransitionLimitChanged, avoids the question: it does nothing until someone attaches to it, and the names going through COLPropertyChanged stay the same. It passes the limit and the flag together, so a handler can update a caption and a warning mark in one go.

Three setters have to raise it. The low wall and the peak move the limit itself. The transition wall does not, but it can flip the flag, so leaving it out would keep a warning on screen after the user had corrected the entry. In each setter the new call comes after OnChange, so listeners of the existing callback are served first, as they are now. With the values above, setting the transition wall to 7 now also reports 6 and true. Lowering the low wall to 7 then reports 7 and false, because an exact fit is allowed.

The live flag and the final check must not disagree, so the comparison moves into one helper, ExceedsTransitionLimit, which both use. It keeps the test of CompareDoubles against 1, so equality still passes. ValidateValues hands it the same three _clerData figures it compares today, which means 6 against a gap of 6 is accepted and 7 is refused with the same message, exactly as before.

Units need some care. The screen properties are in display units while the rule is judged on the calculator's figures. CompareDoubles probably applies a tolerance, and a fixed tolerance means something different once both sides are scaled. The flag therefore divides the three screen values by SketchUnitsInDefaultUnit before calling the helper, so borderline entries are judged on the same scale as in ValidateValues. The limit stays in display units, since that is the figure a user would compare with what they typed.

While someone is typing, the peak can briefly sit below the low wall: the first digit of 14 makes the peak 1 against a low wall of 8, and the limit is then -7. I considered clamping this to zero, but then a transition wall of 0 would be shown a limit of 0 and still be flagged as over it. Returning the plain difference keeps number and flag consistent, and the comment on the property says what a negative figure means, so the form can choose to show a blank.

I also thought about pulling the transition wall down automatically when the gap shrinks. The same half-typed peak rules that out: the entry would be cut to fit a value the user never meant, and it would not come back once the second digit arrived. Reporting leaves the user's number alone. The presenter already attaches its focus callbacks to this model, so connecting the new one should be a small follow-up there.

Tests should pin down the boundary first: with peak 14 and low 8, a transition of 6 is not over and 7 is, in the flag and in ValidateValues alike. They should check that each of the three setters raises the new callback with the updated pair, that COLPropertyChanged still receives only the field's own name, and that nothing fails with no handler attached. A metric case is worth including as well, to exercise the conversion.

@@ -26,6 +26,11 @@
         public Action SetFocusDistHighPoint;
         public Action SetFocusHighLowTrans;
         public Action SetFocusDistApart;
+        /// <summary>
+        /// Called with HighLowTransitionLimit and IsTransitionOverLimit after any of the three
+        /// values behind them is set. COLPropertyChanged still reports only the value itself.
+        /// </summary>
+        public Action<double, bool> TransitionLimitChanged;
 
         /// <summary>
         /// Builds the calculator before InitUI loads the screen values from it; those loads raise
@@ -114,6 +119,7 @@
             {
                 _lowSupportWall = value;
                 OnChange("LowSupportWall");
+                OnTransitionLimitChange();
             }
         }
 
@@ -125,6 +131,7 @@
             {
                 _distanceToHighestPoint = value;
                 OnChange("DistanceToHighestPoint");
+                OnTransitionLimitChange();
             }
         }
 
@@ -136,6 +143,31 @@
             {
                 _highLowTransitionWall = value;
                 OnChange("HighLowTransitionWall");
+                OnTransitionLimitChange();
+            }
+        }
+
+        /// <summary>
+        /// Tallest transition wall that fits between the entered peak and low wall, in display
+        /// units. Negative while the entered peak is below the low wall.
+        /// </summary>
+        public double HighLowTransitionLimit
+        {
+            get { return DistanceToHighestPoint - LowSupportWall; }
+        }
+
+        /// <summary>
+        /// True when ValidateValues would refuse the entered transition wall as too tall. The
+        /// values are converted first, so both compare on the same scale.
+        /// </summary>
+        public bool IsTransitionOverLimit
+        {
+            get
+            {
+                return ExceedsTransitionLimit(
+                    HighLowTransitionWall / SketchUnitsInDefaultUnit,
+                    DistanceToHighestPoint / SketchUnitsInDefaultUnit,
+                    LowSupportWall / SketchUnitsInDefaultUnit);
             }
         }
 
@@ -183,7 +215,7 @@
             }
             // The transition wall may not exceed the gap between the peak and the low wall. With
             // peak 14 and low 8 the gap is 6, so a transition of 6 passes and 7 fails.
-            if (SysMath.CompareDoubles(_clerData.TransWallHeight, _clerData.PeakHeight - _clerData.LowWallHeight) == 1)
+            if (ExceedsTransitionLimit(_clerData.TransWallHeight, _clerData.PeakHeight, _clerData.LowWallHeight))
             {
                 //Show message, "Transition height must be less than the distance between the topmost height of the room and the bottom of clerestory's low wall."
                 string msg = RS.DIM_UI_CLERESTORY_TRANSITION_WALL_ERROR;
@@ -283,6 +315,24 @@
             if (COLPropertyChanged != null)
                 COLPropertyChanged(propName);
         }
+
+        /// <summary>
+        /// Silent when no callback is attached.
+        /// </summary>
+        private void OnTransitionLimitChange()
+        {
+            if (TransitionLimitChanged != null)
+                TransitionLimitChanged(HighLowTransitionLimit, IsTransitionOverLimit);
+        }
+
+        /// <summary>
+        /// Shared by ValidateValues and IsTransitionOverLimit. All heights are in calculator
+        /// units; a transition wall exactly as tall as the gap is allowed.
+        /// </summary>
+        private static bool ExceedsTransitionLimit(double transHeight, double peakHeight, double lowHeight)
+        {
+            return SysMath.CompareDoubles(transHeight, peakHeight - lowHeight) == 1;
+        }
     }
 
 }
